The form exposes every control as its own public field, which works for single controls. It is awkward for the controls that come in numbered families: the four pilot combo boxes, the five item pages in each of the P2 and P3 groups (a list plus a count box each), and the six auto-run toolbar buttons. Code that needs "page 4 of group 3" or "every auto-run button" has to spell out each field or write its own switch. I want these families reachable in number order, and a single page reachable by its group and page number, with bad numbers rejected clearly.

Right now the form is a long list of field declarations, almost all public, and a Dispose override. The comment above the first control field says so directly: other classes reach each control through a MainForm instance "without accessor methods". That holds up well for one-off controls like P1_1_MaxHP or AboutPanel. It does not hold up for controls whose names differ only by a number. P1_3_Pilot1 through P1_3_Pilot4, P2_1_ItemList through P2_5_ItemList with their P2_n_ItemCount boxes, the P3_n equivalents, and AutoRunButton1 through AutoRunButton6 all follow that pattern, and the only way to treat them as a group is to name every field.

The program already shows what that costs. The save-data editing code switches off the auto-run buttons one by one, six separate lines that differ only in a digit, and it probably has to do the same again to switch them back on. Any code that works with an item page chosen at run time, for example from a selected tab index, has to map two numbers to one of ten fields with a hand-written switch. That mapping belongs to the form, because the form is what defines the naming scheme.

What I want to add is read-only access by family. There will be an array property for the pilot slots, one pair for the P2 item lists and count boxes, one pair for the P3 pair, and one for the auto-run buttons. On top of the item page arrays I want a lookup that takes a group number and a page number and returns the matching list or count box.

I need to be careful about what these properties return. If I built each array once and cached it, it would capture whatever the fields held at that moment. Before the designer code creates the controls, every field is null, so a cached array would stay full of nulls. A getter that builds a new array on every read always reflects the current fields. It also means a caller that overwrites an element of the returned array changes only its own copy and not the form's field. The arrays are small, at most six entries, so the allocation does not matter. I will state both facts in each property's comment, including that the entries are null before the controls exist.

For the element types I considered IReadOnlyList<T>. It would make the read-only intent explicit, but it needs another import and a framework version I would rather not assume here. Plain arrays match the rest of the file, which uses only concrete Windows Forms types. Because each read produces a fresh copy, writing to the array is harmless anyway. The pilot family is ComboBox[], the item lists are ListBox[], and the count boxes are TextBox[].

The auto-run family needs more thought. AutoRunButton1, 2, 4 and 5 are ToolStripButton, but AutoRunButton3 and AutoRunButton6 are ToolStripSplitButton. The closest common base that still carries Enabled, Visible and Text is ToolStripItem, so the property is typed ToolStripItem[]. That is enough for the common use, which is toggling Enabled on every button. The drop-down items AutoRun3_01 through AutoRun3_08 and AutoRun6_01 are private. The existing comment says outside code "sees only the split button itself", and I want that to stay true, so the array holds the six buttons and none of their menu items. I will say this in the new comment so nobody expects the menu items to be in it.

For the lookup, the numbers follow the field names and are not zero-based indexes. The group is 2 or 3 and the page runs from 1 to 5, so GetItemList(3, 4) returns P3_4_ItemList and GetItemCountBox(2, 5) returns P2_5_ItemCount. A caller can read the call and know which field it reaches without translating indexes. The groups most likely line up with the second and third main tabs, since P2_Tab and P3_Tab carry the same prefixes. I will still describe the parameter as the group number from the field names rather than promise a tab layout that these lines do not define.

Bad input has to fail loudly. Today there is no lookup, so nothing to compare against. But if I indexed the arrays directly, GetItemList(2, 0) would throw IndexOutOfRangeException with no clue which argument was wrong. GetItemList(4, 1) would need a branch that does not exist. I will check both numbers first and throw ArgumentOutOfRangeException that names the parameter and includes the value it received. That exception type lives in System, so the file gains a using System line next to the existing Windows Forms import. Returning null for a bad number would be worse, because the caller would fail later on a null ListBox far from the real mistake.

Both lookups share the same selection logic, so I will write it once as a private static generic helper. It takes the two arrays for the element type, chooses one by group, checks the page against that array's length, and returns the element at page minus one. Checking against the array length rather than a literal 5 ties the bound to the data. The exception message can still say pages run from 1 to 5, which is true for both families as declared. The helper is private so it does not widen the form's public surface beyond the two lookups and the array properties.

As for placement, each array property goes right after the last field of its family: PilotSlots after P1_3_Pilot4, the P2 pair after P2_5_ItemList, the P3 pair after P3_5_ItemList, and AutoRunButtons after AutoRun6_01. The lookups and their helper go after the shared-state fields, just before Dispose. I considered also adding an "enable or disable all auto-run buttons" method. That would be a second feature, and with the array a caller can already do it in one loop, so I leave it out.

Two comments stop being accurate and must change. The file's opening summary describes the controls only as directly public fields, so it should mention that the numbered families can also be reached as arrays or looked up by number. The comment over the first control field says other classes use no accessor methods, which will no longer be the whole story. I will extend it to point at the family accessors. I keep its statement that the fields are public, because that is unchanged.

Nothing existing changes meaning. Every field keeps its name, type and accessibility. Dispose is untouched. The code that assigns DataSelectFlag, creates DataSelectForm, disables the toolbar buttons and reads P1_1_EXP, P1_1_NowHP or P1_1_MaxSP in the tests compiles and behaves as before. No new property or method shares a name with an existing member. P2_ItemLists and P2_ItemCounts follow the file's underscore style without colliding with fields like P2_1_ItemList.

To compare with today: asking for page 4 of group 3 currently means writing a switch, and the answer is whatever the caller wrote. Afterwards, GetItemList(3, 4) returns the same object as P3_4_ItemList. GetItemList(2, 6) throws ArgumentOutOfRangeException naming page with value 6. GetItemCountBox(1, 1) throws naming pageGroup with value 1. AutoRunButtons on a constructed form has length 6, element 2 is the split button AutoRunButton3, and setting Enabled to false on each element has the same effect as the six separate assignments the editing code makes now.

A test should pin down several things. It should check reference identity, for example that PilotSlots[0] is P1_3_Pilot1 and that GetItemCountBox(2, 5) is P2_5_ItemCount. It should check the ordering of every family and the length of six for AutoRunButtons. It should check that both out-of-range group numbers and page numbers 0 and 6 throw ArgumentOutOfRangeException with the right parameter name. Finally, it should check that replacing an element of a returned array leaves the corresponding field as it was.

@@ -2,10 +2,13 @@
  * Declares the controls of a Windows Forms window as fields of a partial class, along with a few
  * fields of shared state and the disposal logic that releases the form's components. Most control
  * fields are public, so any code holding a MainForm reference can read or change these controls
- * directly. The form also keeps references to a SearchForm and a DataSelectForm, plus flags that
- * record their state. On disposal it releases its component container before handing off to the
- * base Form.
+ * directly. Controls that come in numbered families (the pilot slots, the P2 and P3 item pages and
+ * the auto-run toolbar buttons) can also be reached as arrays in number order, and a single item
+ * page can be looked up by its group and page number. The form also keeps references to a
+ * SearchForm and a DataSelectForm, plus flags that record their state. On disposal it releases its
+ * component container before handing off to the base Form.
  */
+using System;
 using System.Windows.Forms;
 
 namespace drabedor
@@ -19,7 +22,9 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The control fields are public rather than private, so other classes can reach each
-        /// control through a MainForm instance without accessor methods.
+        /// control through a MainForm instance without accessor methods. Numbered families of
+        /// controls are additionally exposed as arrays further down, for code that needs to treat
+        /// every member of a family the same way.
         /// </summary>
         public ListBox P1_CharacterList;
         public TextBox P1_1_MaxHP;
@@ -75,6 +80,18 @@
         public TextBox P1_1_MaxTP;
         public Label P1_1_MaxTPLabel;
         public ComboBox P1_3_Pilot4;
+        /// <summary>
+        /// The four pilot combo boxes in slot order, P1_3_Pilot1 first. A new array is built on
+        /// every read, so changing its elements does not change the form's fields. Before the
+        /// controls are created the entries are null.
+        /// </summary>
+        public ComboBox[] PilotSlots
+        {
+            get
+            {
+                return new ComboBox[] { P1_3_Pilot1, P1_3_Pilot2, P1_3_Pilot3, P1_3_Pilot4 };
+            }
+        }
         public Label PS1_1_RobotLabel;
         public Label PS1_1_WordLabel;
         public Label PS1_1_CharacterLabel;
@@ -152,6 +169,29 @@
         public TextBox P2_5_ItemCount;
         public Label P2_5_ItemCountLabel;
         public ListBox P2_5_ItemList;
+        /// <summary>
+        /// The item lists of the five P2 pages, P2_1_ItemList first. Built fresh on every read,
+        /// like PilotSlots.
+        /// </summary>
+        public ListBox[] P2_ItemLists
+        {
+            get
+            {
+                return new ListBox[] { P2_1_ItemList, P2_2_ItemList, P2_3_ItemList,
+                    P2_4_ItemList, P2_5_ItemList };
+            }
+        }
+        /// <summary>
+        /// The item count boxes of the five P2 pages, in the same order as P2_ItemLists.
+        /// </summary>
+        public TextBox[] P2_ItemCounts
+        {
+            get
+            {
+                return new TextBox[] { P2_1_ItemCount, P2_2_ItemCount, P2_3_ItemCount,
+                    P2_4_ItemCount, P2_5_ItemCount };
+            }
+        }
         public Panel P3_1;
         public TextBox P3_1_ItemCount;
         public Label P3_1_ItemCountLabel;
@@ -172,6 +212,29 @@
         public TextBox P3_5_ItemCount;
         public Label P3_5_ItemCountLabel;
         public ListBox P3_5_ItemList;
+        /// <summary>
+        /// The item lists of the five P3 pages, P3_1_ItemList first. Built fresh on every read,
+        /// like PilotSlots.
+        /// </summary>
+        public ListBox[] P3_ItemLists
+        {
+            get
+            {
+                return new ListBox[] { P3_1_ItemList, P3_2_ItemList, P3_3_ItemList,
+                    P3_4_ItemList, P3_5_ItemList };
+            }
+        }
+        /// <summary>
+        /// The item count boxes of the five P3 pages, in the same order as P3_ItemLists.
+        /// </summary>
+        public TextBox[] P3_ItemCounts
+        {
+            get
+            {
+                return new TextBox[] { P3_1_ItemCount, P3_2_ItemCount, P3_3_ItemCount,
+                    P3_4_ItemCount, P3_5_ItemCount };
+            }
+        }
         public Label P4_1_Line1_1;
         public Label P4_1_Line1_2;
         public ComboBox P4_1_PartyTop;
@@ -223,6 +286,19 @@
         /// The only drop-down item declared for the second split button.
         /// </summary>
         private ToolStripMenuItem AutoRun6_01;
+        /// <summary>
+        /// The six auto-run toolbar buttons in number order, AutoRunButton1 first. Typed as
+        /// ToolStripItem because the family mixes plain and split buttons. The split buttons appear
+        /// as themselves; their private drop-down items are not included. Built fresh on every read.
+        /// </summary>
+        public ToolStripItem[] AutoRunButtons
+        {
+            get
+            {
+                return new ToolStripItem[] { AutoRunButton1, AutoRunButton2, AutoRunButton3,
+                    AutoRunButton4, AutoRunButton5, AutoRunButton6 };
+            }
+        }
 
         /// <summary>
         /// Private flag that starts false. No code in this file sets or reads it.
@@ -248,6 +324,52 @@
         /// Public int starting at 0. This file gives no meaning to any other value.
         /// </summary>
         public int DataSelectFlag = 0;
+
+        /// <summary>
+        /// Returns the item list of one item page. pageGroup is 2 or 3 and page runs from 1 to 5,
+        /// matching the numbers in the field names, so GetItemList(3, 4) returns P3_4_ItemList.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ListBox GetItemList(int pageGroup, int page)
+        {
+            return PickItemPage(P2_ItemLists, P3_ItemLists, pageGroup, page);
+        }
+
+        /// <summary>
+        /// Returns the item count box of one item page, numbered the same way as GetItemList.
+        /// </summary>
+        public TextBox GetItemCountBox(int pageGroup, int page)
+        {
+            return PickItemPage(P2_ItemCounts, P3_ItemCounts, pageGroup, page);
+        }
+
+        /// <summary>
+        /// Shared lookup for the two methods above. Both numbers are checked before indexing so a
+        /// bad call names the argument that was wrong.
+        /// </summary>
+        private static T PickItemPage<T>(T[] group2, T[] group3, int pageGroup, int page)
+        {
+            T[] family;
+            if (pageGroup == 2)
+            {
+                family = group2;
+            }
+            else if (pageGroup == 3)
+            {
+                family = group3;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("pageGroup", pageGroup,
+                    "Only the P2 and P3 groups hold item pages.");
+            }
+            if (page < 1 || page > family.Length)
+            {
+                throw new ArgumentOutOfRangeException("page", page,
+                    "Item pages are numbered from 1 to 5.");
+            }
+            return family[page - 1];
+        }
 
         /// <summary>
         /// Follows the standard dispose pattern. disposing is true when Dispose() is called
